On the tax receipt, hiding the total amount, advance fee or VAT line still leaves that line's empty space above the grand total. A hidden line should take up no room, so the totals sit together and the receipt shows no unexplained gaps.

Each totals line is a horizontal StackLayout holding one label from CreateAmountLabel. The IsTotalAmountShow, IsAdvFeeShow and IsVATShow bindings are applied inside that helper, so they hide only the label. The surrounding layout stays visible in receiptLayout with nothing to draw, yet its margin still counts, and so does whatever spacing receiptLayout puts between its children. That is the cause of the gaps.

Take a receipt where IsAdvFeeShow and IsVATShow are both false. At present advanceFeeLayout and vatLayout each keep their top margin of 10, so at least 20 units of blank space sit between the total amount and the grand total, plus the parent's spacing for two empty children. With visibility bound on the layouts, both drop out of the stack and only the grand total's own top margin of 10 and one ordinary spacing step remain. If only IsTotalAmountShow is false, that layout has no vertical margin, so what disappears is just the spacing step around it.

I want the visibility on the element that owns the margin. Moving the margins onto the labels would remove part of the gap, but an empty visible layout would still earn its spacing in the parent. Once the layouts carry the bindings, a second one on the label is redundant, so the helper loses its visibilityPath parameter and the null check that exists only because the grand total passes null. The grand total is always shown and needs no binding. CreateAmountLabel is a local function, so its signature can change without touching other code.

The binding paths stay the same, and the layouts should resolve them against the same inherited binding context the labels use now. When all three flags are true, the lines keep their captions, amounts, order and margins. A test should pin down that each layout's IsVisible follows its flag in both directions, including a flag that turns true after the page is built, and that the grand total stays visible throughout.

@@ -293,7 +293,7 @@
 			return text;
 		}
 
-		Label CreateAmountLabel(string caption, string amountPath, string visibilityPath, TextAlignment alignment)
+		Label CreateAmountLabel(string caption, string amountPath, TextAlignment alignment)
 		{
 			var label = new Label
 			{
@@ -304,26 +304,27 @@
 			label.Margin = new Thickness(0, 0, 0, 0);
 			label.VerticalOptions = LayoutOptions.StartAndExpand;
 			label.VerticalTextAlignment = TextAlignment.Start;
-			if (visibilityPath != null)
-				label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
 			label.FormattedText = CreateAmountText(caption, amountPath);
 			return label;
 		}
 
 		var totalAmountLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(10, 0, 10, 0) };
-		totalAmountLayout.Children.Add(CreateAmountLabel("Total Amount : ", "SelectedPaymentHistory.ListAmount", "IsTotalAmountShow", TextAlignment.Start));
+		totalAmountLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTotalAmountShow"));
+		totalAmountLayout.Children.Add(CreateAmountLabel("Total Amount : ", "SelectedPaymentHistory.ListAmount", TextAlignment.Start));
 		receiptLayout.Children.Add(totalAmountLayout);
 
 		var advanceFeeLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(10, 10, 10, 0) };
-		advanceFeeLayout.Children.Add(CreateAmountLabel("Advance Fee : ", "SelectedPaymentHistory.AdvanceFee", "IsAdvFeeShow", TextAlignment.Start));
+		advanceFeeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdvFeeShow"));
+		advanceFeeLayout.Children.Add(CreateAmountLabel("Advance Fee : ", "SelectedPaymentHistory.AdvanceFee", TextAlignment.Start));
 		receiptLayout.Children.Add(advanceFeeLayout);
 
 		var vatLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(10, 10, 10, 0) };
-		vatLayout.Children.Add(CreateAmountLabel("Vat : ", "SelectedPaymentHistory.TotalVAT", "IsVATShow", TextAlignment.Start));
+		vatLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVATShow"));
+		vatLayout.Children.Add(CreateAmountLabel("Vat : ", "SelectedPaymentHistory.TotalVAT", TextAlignment.Start));
 		receiptLayout.Children.Add(vatLayout);
 
 		var grandTotalLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(10, 10, 10, 0) };
-		grandTotalLayout.Children.Add(CreateAmountLabel("Grand Total : ", "SelectedPaymentHistory.Amount", null, TextAlignment.End));
+		grandTotalLayout.Children.Add(CreateAmountLabel("Grand Total : ", "SelectedPaymentHistory.Amount", TextAlignment.End));
 		receiptLayout.Children.Add(grandTotalLayout);
 
 		// Amount in words
